The weekday repair modes can only be related to a calendar day by hand: a comment explains the subtraction, and any code that schedules a weekly repair has to repeat it. Please offer one shared way to get the day for a repair mode, and the mode for a day. Modes that are not tied to a weekday must be clearly distinguishable. Existing mode values must not change.

RepairMode_RCHMODE encodes the weekly repair schedule as a run of seven numbers, Sunday at 3 through Saturday at 9. The only thing that says how to turn one of them into a day is prose: the comment above MODE_RECOVERY_SUNDAY says the Sunday-first offset is the value minus 3. Code that wants to know whether today is the repair day therefore has to copy that arithmetic, and also has to remember that the neighbouring values are not weekdays. The bare subtraction gives no warning if it is applied to MODE_RECOVERY_EVERYDAY or MODE_RECOVERY_MANUAL.

The offset already matches the platform's DayOfWeek, which starts at Sunday with 0 and ends at Saturday with 6. So I can put the conversion beside the enum in a small static class, RepairModeWeekday, with ToDayOfWeek and FromDayOfWeek. A seven-case switch in each direction would also work, but it would spell out again an order that the enum already guarantees. I anchor the arithmetic on MODE_RECOVERY_SUNDAY instead of a literal 3, and extend the comment on the weekday block so that whoever touches the numbering knows something relies on it. The header summary also has to mention the helper, since it describes what is declared here.

The two directions treat bad input differently on purpose. Being asked about a mode without a weekday is ordinary, so ToDayOfWeek returns a nullable day and answers null for anything outside the Sunday to Saturday range, including the negative modes. Returning Sunday as a fallback would be wrong, because it is a real schedule. A DayOfWeek outside its seven members, on the other hand, names no day at all, whether it comes from a bad cast or from arithmetic such as Saturday plus 1, and FromDayOfWeek throws ArgumentOutOfRangeException; otherwise a day of 7 would quietly become 10, which is MODE_RECOVERY_MANUAL.

Take Wednesday, value 6. Today a caller computes 6 minus 3 and casts the 3 itself; with the helper, ToDayOfWeek gives DayOfWeek.Wednesday directly, and FromDayOfWeek turns that back into the mode with value 6. For MODE_RECOVERY_MANUAL, value 10, the hand calculation yields 7, which names no day, while the helper gives null. MODE_RECOVERY_EVERYDAY, value 2, yields minus 1 by hand and null from the helper. Null there means that no single weekday applies, not that no repair is due, so a scheduler still has to handle the daily mode on its own.

No enum value moves, which matters because the modes are probably stored or sent as numbers somewhere. Nothing uses the helper yet, and any place that does the subtraction by hand still has to be looked for and switched over separately. Tests should pin both ends of the range, 3 to Sunday and 9 to Saturday, the values just outside it, 2 and 10, giving null, a round trip over all seven days, and the exception for a day of 7 or minus 1.

@@ -1,7 +1,8 @@
 /*
  * Declares shared enums and delegate types used for agent control: repair modes, quick-recovery
  * actions, message-send types, button types and service states, plus two parameterless void
- * delegates. All enums except SERVICE_STATE carry Serializable. StopAgentControl is visible only
+ * delegates and a helper that converts between weekday repair modes and days of the week.
+ * All enums except SERVICE_STATE carry Serializable. StopAgentControl is visible only
  * inside its assembly, while ForcedStopCommunication is public.
  */
 using System;
@@ -31,7 +32,8 @@
         MODE_UPDATE = 1,
         MODE_RECOVERY_EVERYDAY = 2,   //毎日修復
         /// <summary>
-        /// The seven weekday modes are consecutive from Sunday (3) through Saturday (9). A
+        /// The seven weekday modes are consecutive from Sunday (3) through Saturday (9).
+        /// RepairModeWeekday relies on this order, so the block must stay unbroken. A
         /// Sunday-first day offset is therefore the value minus 3, as in Wednesday: 6 − 3 = 3.
         /// </summary>
         MODE_RECOVERY_SUNDAY = 3,   //毎日曜日修復
@@ -47,6 +49,33 @@
         MODE_RECOVERY_MANUAL = 10,  //手動修復
         MODE_RECOVERY_NOINSTALL = 11,  //修復したらアンインストール
         MODE_RECOVERY_NODRIVER = 12,  //修復ドライバ削除
+    }
+
+    /// <summary>
+    /// 曜日指定の修復モードと曜日の変換.
+    /// </summary>
+    public static class RepairModeWeekday
+    {
+        /// <summary>修復モードに対応する曜日を返す（曜日指定でないモードはnull）</summary>
+        public static DayOfWeek? ToDayOfWeek(RepairMode_RCHMODE mode)
+        {
+            if (mode < RepairMode_RCHMODE.MODE_RECOVERY_SUNDAY
+                || mode > RepairMode_RCHMODE.MODE_RECOVERY_SATURDAY)
+            {
+                return null;
+            }
+            return (DayOfWeek)((int)mode - (int)RepairMode_RCHMODE.MODE_RECOVERY_SUNDAY);
+        }
+
+        /// <summary>曜日に対応する修復モードを返す</summary>
+        public static RepairMode_RCHMODE FromDayOfWeek(DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+            return (RepairMode_RCHMODE)((int)RepairMode_RCHMODE.MODE_RECOVERY_SUNDAY + (int)day);
+        }
     }
 
     /// <summary>
